The helper-selection step of the tutorial treats the arrow disappearing as proof that a helper was chosen. If the arrow goes away for any other reason, or the player's tap cannot reach the helper controller, the step still finishes. The player is then left without an arrow and without a helper.

The step should finish only after the selection has really been sent. Until then the player must always have an arrow to tap, and repeated taps must not select twice. The normal single tap should behave as it does today, with the arrow in the same place.

The step's wait loop runs while arrow is non-null and activeSelf is true, so it ends as soon as either fails. That is a statement about a piece of UI, not about the player's choice. In the good case the two coincide, because clickArrowBtn hides the arrow and then sends SelectHelper. In every other case they come apart, and the loop has no way to tell.

The handler makes it worse through its order. It calls clickedArrow.SetActive(false) first, then fetches TutorialQuestHelperController from the scene controller, then calls SendMessage on the result. If GetComponent returns null, SendMessage throws, but by then the arrow is already inactive. On its next check the loop sees activeSelf false and StartAnimation returns normally, although no selection went out.

That outcome is bad for the player in particular, because NoTapShield and Overlay are switched off just before the wait and the arrow is the guided way forward. QuestHelper01 is one step in the tutorial's sequence, paired with TutorialQuestHelper, so whatever follows it probably assumes a helper exists. I have not confirmed what the sequence does when one is missing, but finishing early is wrong whichever way that goes.

The root cause is that the selection itself is never recorded, so I add a boolean, helperSelected, which becomes true right after SelectHelper is sent, and I make the loop wait on that. I could merely reorder the handler so that the lookup precedes the hiding. That would cover a missing controller, but an arrow destroyed or hidden by something else would still end the step, so the loop condition has to change as well.

Waiting on the flag alone would swap one fault for another: if the arrow vanished before a tap, the loop would never end and there would be nothing to tap. The loop therefore also looks after the arrow. If it is null, it is shown afresh; if it exists but is inactive, it is switched back on. I treat the two separately because an existing object only needs SetActive(true), and calling ShowArrow for it could leave a second arrow lying around.

Showing the arrow from two places means its position, rotation, scale and finger vectors must be reachable from both, so the setup moves into a small method, ShowHelperArrow. The values stay as they are: position (-100, 45, 0), no rotation, scale 1, the same two finger vectors and the same clickArrowBtn and OnClick strings. The flag is reset immediately before the first call, so running the animation again on the same instance starts clean.

In the handler, the lookup now comes first. If a selection has already been sent or the controller is null, the coroutine breaks before touching the arrow, so the player can tap again. Otherwise it hides the arrow, sends SelectHelper and sets the flag. I set the flag after the send on purpose: if the send throws, the flag stays false and the loop brings the arrow back. No yield sits between hiding and setting, so the loop cannot catch the hidden arrow halfway through a good tap and flash it on again.

Take a tap while the controller component is absent. Under the present lines, activeSelf goes from true to false, SendMessage throws on null, and the loop exits with nothing selected. Under the new lines, QuestHelper is null, the handler breaks, activeSelf is still true and helperSelected is still false, so the loop keeps waiting. Now take an ordinary tap: today the arrow goes inactive, the message is sent and the loop ends at its next check; afterwards the arrow still goes inactive, the message is still sent once, and helperSelected being true ends the loop at the same check.

One thing still needs checking: whether any other code hides this arrow deliberately to finish the step without a tap. Such code would now see the arrow return. I think that is unlikely, since the info text tells the player to tap Asmodeus, and the tap handler is the route that sends the selection from here. The header comment describes the old ending condition and the old order of the handler, so it has to be brought into line too.

A test should pin down four cases. One tap sends SelectHelper exactly once and lets StartAnimation finish. A tap with no controller leaves the arrow active and the step running. Deactivating or destroying the arrow before any tap brings an arrow back rather than finishing. Finally, running the handler a second time after a successful tap sends nothing more.

@@ -2,9 +2,10 @@
  * Walks the player through choosing a helper before battle. Asmodeus speaks three voiced lines
  * from the Right slot, the message window is hidden, and an arrow with info text asks the player
  * to tap her. StoryInit sets the inherited flags. StartAnimation turns the dummy footer off, loads
- * the atlas and sprites, runs the dialogue, and then polls until arrow is null or inactive.
- * clickArrowBtn, named by string in ShowArrow, deactivates the clicked object and sends
- * SelectHelper to TutorialQuestHelperController on the scene controller.
+ * the atlas and sprites, runs the dialogue, and then polls until a helper has been selected,
+ * bringing the arrow back if it goes away before that. clickArrowBtn, named by string in
+ * ShowArrow, finds TutorialQuestHelperController on the scene controller, deactivates the
+ * clicked object and sends SelectHelper; without a controller it leaves the arrow up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class QuestHelper01 : TutorialV2StoryBase
 	{
+		// True once SelectHelper has been sent; the wait in StartAnimation ends on this.
+		bool helperSelected = false;
+
 		/// <summary>
 		/// These are inherited flags; only NoSkipBtn is set true.
 		/// </summary>
@@ -134,49 +138,71 @@
 			yield return HideMessageWindow();
 
 			// 矢印
+			helperSelected = false;
+			ShowHelperArrow();
+			
+			// テキスト
+			ShowInfoText("アスモデウスをタップして\n一緒に戦いに行こう!", 20f, 30f);
+			
+			// These three objects are switched off for the wait below and are not switched back on
+			// in this class.
+			MessageWindow.SetActive(false);
+			StoryController.NoTapShield.SetActive(false);
+			StoryController.Overlay.SetActive(false);
+			
+			// Checks once per frame and lets StartAnimation return only once a helper is selected.
+			while (!helperSelected)
+			{
+				// The player needs an arrow to tap until then, so a lost one is brought back.
+				if (arrow == null)
+				{
+					ShowHelperArrow();
+				}
+				else if (!arrow.activeSelf)
+				{
+					arrow.SetActive(true);
+				}
+				yield return null;
+			}
+
+
+		}
+
+
+		/// <summary>
+		/// Shows the arrow at (-100, 45) with no rotation and scale 1.
+		/// </summary>
+		void ShowHelperArrow()
+		{
 			// arrowPos やじるしの位置
 			// arrowRos やじるしの回転角
 			// arrowScc やじるしの大きさ
 			Vector3 arrowPos = new Vector3(-100, 45f, 0f);
-			// The arrow at (-100, 45) has no rotation and scale 1.
 			Vector3 arrowRos = new Vector3(0f, 0f, 0f);
 			float arrowScc = 1f;
 			Vector3 fingerOffset = new Vector3(1.62f, 0.54f, 0f);
 			Vector3 fingerSource = new Vector3(5.05f, 1.28f, 0f);
 			// The string clickArrowBtn matches the coroutine below.
 			ShowArrow(arrowPos, arrowRos, arrowScc, fingerOffset, fingerSource, "clickArrowBtn", "OnClick", string.Empty);
-			
-			// テキスト
-			ShowInfoText("アスモデウスをタップして\n一緒に戦いに行こう!", 20f, 30f);
-			
-			// These three objects are switched off for the wait below and are not switched back on
-			// in this class.
-			MessageWindow.SetActive(false);
-			StoryController.NoTapShield.SetActive(false);
-			StoryController.Overlay.SetActive(false);
-			
-			// Checks once per frame and lets StartAnimation return once arrow is null or inactive.
-			while (arrow != null && arrow.activeSelf)
-			{
-				yield return null;
-			}
-
-
-		}
-
+		}
 
 		/// <summary>
-		/// Deactivates the clicked object before calling the controller, so the waiting loop can
-		/// end on its next frame when this is the watched arrow.
+		/// Looks the controller up before hiding the clicked object, so a tap that cannot select
+		/// a helper leaves the arrow in place to be tapped again.
 		/// </summary>
 		IEnumerator clickArrowBtn(GameObject clickedArrow)
 		{
+			TutorialQuestHelperController QuestHelper = StoryController.SceneController.GetComponent<TutorialQuestHelperController>();
+			if (helperSelected || QuestHelper == null)
+			{
+				yield break;
+			}
+
 			clickedArrow.SetActive(false);
-			
-			// GetComponent gives null if the component is missing, and SendMessage would then
-			// throw; otherwise SelectHelper is called by name on the controller's GameObject.
-			TutorialQuestHelperController QuestHelper = StoryController.SceneController.GetComponent<TutorialQuestHelperController>();
+			// SelectHelper is called by name on the controller's GameObject. The flag is set after
+			// it, so the waiting loop ends only when the selection has been sent.
 			QuestHelper.SendMessage("SelectHelper");
+			helperSelected = true;
 			// All work is done before this single yield.
 			yield return null;
 		}
